The suite only checks the exact event order of a full deletion for a run on its own thread. A synchronous run gets no such check; the stop-after-indexing test never confirms that nothing was deleted or what the status is afterwards; and there is no case for a folder with nothing in it. The missing-folder test also runs only with the default thread, where a later event could slip past it. Add these cases so that synchronous runs, stops, empty folders and missing folders are pinned down as firmly as the threaded full run.

The first test is the only place that states exactly what a run reports. It subscribes to every event, labels each one except DeleteComplete, deletes the fresh tree on the worker thread and compares the labels against the expected sequence. That sequence is four items indexed, then "index 3/2", then five deletions ending with the root. It also checks the running CopyFizeSize totals 4, 9, 9, 9, 9 and that Status ends as CopyFileStatus.Stopped. The tests that set isThread to false check far less. One stops after indexing and checks only that cancelled is true and that roads.dat survived. Another deliberately makes files undeletable. None shows that a plain synchronous run deletes the tree in the same order, reports the same totals and leaves the same status.

That gap matters because isThread is a public switch. The only thing that should change with it is where the work runs and whether Delete blocks. If the synchronous path ever raised IndexComplete after the first deletion, or left Status as something other than Stopped, nothing in the suite would catch it. I want one test that runs the same tree with isThread set to false and expects the identical labels and totals. It should check them right after Delete returns, with no wait. Since the header comment says a synchronous run has fired its events by the time Delete returns, not waiting is itself part of what the test proves.

Several of the new tests need the same set of subscriptions, so I am adding a small static helper that hooks every event onto a list of strings. It uses the labels the full-run test already uses ("indexed", "index F/N", "deled", "error") and adds "complete" followed by the Cancelled value. Including completion in the list means a single Assert.Equal fixes both that DeleteComplete fired and where it fired relative to everything else. I am leaving the first test's own subscriptions as they are. It interleaves a CopyFizeSize handler between them, and rewriting it would add nothing to what it checks.

For the tree built in the constructor, the synchronous run should give "indexed maps", "indexed readme.txt", "indexed city", "indexed roads.dat", "index 3/2", then "deled readme.txt", "deled roads.dat", "deled city", "deled maps", the root's name, and finally "complete False". The deletion sizes remain 4, 9, 9, 9, 9 because the counter starts fresh on a new FileDelete. The read-only readme.txt must go here as well. The expectation that it is deleted first also shows that the synchronous path clears the attribute just as the threaded one does.

The stop test gets sharper checks, not a rewrite. Stop is called inside IndexComplete, and the existing comment says that happens before any item is deleted. The test currently looks only at roads.dat, which is second in the deletion order. A run that ignored the stop for one item would delete readme.txt and still pass. I am recording every ItemDeled into a list and asserting that the list is empty. I am also asserting that readme.txt still exists, since it is the first file the deletion would touch, and that Status reads CopyFileStatus.Stopped afterwards. That is the same status the completed run reports, and a stopped run should not be left looking busy or suspended. I considered asserting the whole event list there too, but the existing handlers already cover cancelled. An empty deletion list plus the surviving first file says exactly what the comment claims.

The empty folder is a genuinely uncovered shape. The first test's comment explains that the folder count includes the root, so a folder with no entries should index as "index 1/0" with no ItemIndexed events at all. It should then delete a single item, the root itself, and complete without cancellation. The expected list is therefore "index 1/0", "deled " plus the folder's name, and "complete False". This is a plausible spot for an off-by-one or a skipped root: a run that only deletes what it indexed would leave the root behind. The test also checks that the folder is gone and that the neighbouring _root tree was not touched.

For that folder I use the sibling path _root + "-2". Dispose already removes that path if it exists, so a failing run cannot leave litter in the temp folder and I need no new cleanup. The comment on that check in Dispose says the sibling exists only after the second-run test. That stops being true, so I am rewording it to name both tests. It should also say that the empty-folder test leaves the sibling behind only when its run fails.

The missing-folder test runs with the default thread. It asserts that Delete returns true and that no completion was seen immediately afterwards. On the threaded path that check is weak, because a worker that did start could raise DeleteComplete a moment later and the test would still pass. With isThread set to false, a run that started would have raised all of its events before Delete returned. So a synchronous variant that asserts an empty event list is a real check that nothing is indexed, deleted or completed for a path that does not exist. I keep the existing threaded test as it is and add the synchronous one beside it. The return value check stays the same: true for a missing folder.

Stated plainly, the present and new outcomes for one input are as follows. Today, deleting the constructor's tree with isThread false is exercised only with a stop or with an immutable folder, so the plain synchronous order is unchecked. With the new test, that call is expected to produce the eleven labels above and sizes 4, 9, 9, 9, 9. For a second input, an empty folder named like navifile-del-…-2, there is no test today. The new test expects exactly three labels: "index 1/0", "deled navifile-del-…-2" and "complete False".

There are edge cases to keep in mind. In the synchronous test, the order of handlers within one event does not matter, because the size list and the label list are separate. A test that deleted an empty subfolder inside the tree would be nice, but the enumeration order of sibling folders is up to the file system. The expected sequence would not be stable, so I am leaving that out rather than asserting only counts. The Record helper subscribes to DeleteError too. An unexpected failure in any new test would then appear as an "error" label in the compared list, and the assertion message would show it, which is more useful than a bare count mismatch.

Everything the new tests call already appears in this file: the FileDelete events and their argument properties, isThread, Delete, Stop, Status, CopyFileStatus and Path. List and the xUnit asserts are already imported, so no using directive changes. The helper is private and static inside the test class, so nothing outside can depend on it. No existing assertion is removed or loosened; the stop test only gains checks.

I am not asserting Delete's return value in the synchronous tests of a real tree. The existing synchronous tests never do, and I do not want to pin a value that the current tests leave open. Only the missing-folder variant asserts true, matching the threaded missing-folder test, since that result comes from the path check before any run starts.

With these cases, the two ways of running, the two ways a run ends and the two degenerate inputs each have a test that states exact outcomes rather than only side effects on disk.

@@ -44,6 +44,20 @@
             public string Source { get { return SourceDirectory; } set { SourceDirectory = value; } }
         }
 
+        /// <summary>
+        /// Subscribes to every event a run raises and records each in the list, labelled as the
+        /// full-run test labels them, with completion recorded as "complete" and its Cancelled
+        /// value, so that whole runs can be compared by their event order.
+        /// </summary>
+        private static void Record(FileDelete fd, List<string> events)
+        {
+            fd.ItemIndexed += (s, e) => events.Add("indexed " + Path.GetFileName(e.Source));
+            fd.IndexComplete += (s, e) => events.Add("index " + e.FolderCount + "/" + e.FileCount);
+            fd.ItemDeled += (s, e) => events.Add("deled " + Path.GetFileName(e.Source));
+            fd.DeleteError += (s, e) => events.Add("error " + e.Source);
+            fd.DeleteComplete += (s, e) => events.Add("complete " + e.Cancelled);
+        }
+
         public FileDeleteTests()
         {
             Directory.CreateDirectory(Path.Combine(_root, "maps", "city"));
@@ -56,7 +70,8 @@
 
         public void Dispose()
         {
-            // This sibling folder exists only after the test that tries a second run on it.
+            // This sibling folder is made by the test that tries a second run on it and by the
+            // empty-folder test, which leaves it behind only if its run fails.
             if (Directory.Exists(_root + "-2"))
                 Directory.Delete(_root + "-2", true);
             if (Directory.Exists(_root))
@@ -103,6 +118,28 @@
         }
 
         [Fact]
+        public void Delete_WithoutItsThread_RemovesTheTreeInTheSameOrderBeforeReturning()
+        {
+            List<string> events = new List<string>();
+            List<long> deletedSizes = new List<long>();
+            FileDelete fd = new FileDelete();
+            fd.isThread = false;
+            Record(fd, events);
+            fd.ItemDeled += (s, e) => deletedSizes.Add(e.CopyFizeSize);
+
+            fd.Delete(_root);
+
+            // Nothing is waited for: the synchronous run, completion included, has finished when
+            // Delete returns, and it reports the same order and totals as the run on its thread.
+            Assert.False(Directory.Exists(_root));
+            Assert.Equal(new[] { "indexed maps", "indexed readme.txt", "indexed city", "indexed roads.dat", "index 3/2",
+                "deled readme.txt", "deled roads.dat", "deled city", "deled maps", "deled " + Path.GetFileName(_root),
+                "complete False" }, events);
+            Assert.Equal(new long[] { 4, 9, 9, 9, 9 }, deletedSizes);
+            Assert.Equal(CopyFileStatus.Stopped, fd.Status);
+        }
+
+        [Fact]
         public void Stop_AfterIndexing_KeepsTheTreeAndReportsCancelled()
         {
             bool? cancelled = null;
@@ -111,12 +148,19 @@
             // Stop is called from inside the run, after indexing and before any item is deleted.
             fd.IndexComplete += (s, e) => fd.Stop();
             fd.DeleteComplete += (s, e) => cancelled = e.Cancelled;
+            List<string> deleted = new List<string>();
+            fd.ItemDeled += (s, e) => deleted.Add(Path.GetFileName(e.Source));
 
             fd.Delete(_root);
 
             // Already set when Delete returns, because the run is synchronous.
             Assert.True(cancelled);
             Assert.True(File.Exists(Path.Combine(_root, "maps", "city", "roads.dat")));
+            // readme.txt is first in the deletion order, so its survival shows that the stop took
+            // effect before the first item; no item is reported deleted.
+            Assert.True(File.Exists(Path.Combine(_root, "readme.txt")));
+            Assert.Empty(deleted);
+            Assert.Equal(CopyFileStatus.Stopped, fd.Status);
         }
 
         [Fact]
@@ -267,6 +311,39 @@
         }
 
         [Fact]
+        public void Delete_OfAMissingFolder_WithoutItsThread_RaisesNoEvents()
+        {
+            List<string> events = new List<string>();
+            FileDelete fd = new FileDelete();
+            fd.isThread = false;
+            Record(fd, events);
+
+            Assert.True(fd.Delete(Path.Combine(_root, "none")));
+            // A synchronous run would have raised all its events by now, so an empty list shows
+            // that nothing was indexed, deleted or completed.
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void Delete_OfAnEmptyFolder_IndexesNothingAndRemovesOnlyTheRoot()
+        {
+            string empty = _root + "-2";
+            Directory.CreateDirectory(empty);
+            List<string> events = new List<string>();
+            FileDelete fd = new FileDelete();
+            fd.isThread = false;
+            Record(fd, events);
+
+            fd.Delete(empty);
+
+            // The root is the only folder counted, so indexing reports 1/0 with no item indexed,
+            // and the root itself is the one item deleted.
+            Assert.Equal(new[] { "index 1/0", "deled " + Path.GetFileName(empty), "complete False" }, events);
+            Assert.False(Directory.Exists(empty));
+            Assert.True(Directory.Exists(_root));
+        }
+
+        [Fact]
         public void fileWindow_DeleteFile_RemovesAReadOnlyFileAndAnswersFalseForAMissingOne()
         {
             string file = Path.Combine(_root, "readme.txt");
